The break length field in the insert form only takes a bare number of metres. Its own error tooltip gives the limit as "250 000 м", yet typing exactly that is refused, and a break known in kilometres has to be converted by hand. Let users enter the length with a м or км unit and with spaces between thousands. The insert file must still receive plain metres, and plain numbers must behave as they do now. The field caption should mention both units, and the error tooltip should show accepted forms or the length that was understood.

The length goes through two places that each clean it up on their own. Validate trims FittingsLowerText, turns commas into dots, parses the result with the invariant culture and checks it against 0 and 250000. WriteInsertFile repeats the trim and the comma replacement and hands the resulting string to WriteFittingsInsertFile. Nothing in either place knows about units; metres are simply assumed, and only the tooltip says so.

That tooltip is where the gap shows. It tells the user the range runs up to 250 000 м, written with a space between the thousands and a unit after the number. If the user copies that form into the field, double.TryParse gets "250 000 м" and fails, because the invariant culture groups digits with a comma and knows nothing of a trailing м. The same message then comes back, quoting the very text it has just refused.

Kilometres are the other half. With a limit of 250000 metres, the upper part of the range is naturally thought of in kilometres, and today the user must multiply by a thousand before typing. A slip of one zero there still lands inside the range quite easily, so the check would not catch it. Accepting "1,5 км" takes that arithmetic away from the person at the form.

The main design point is that Validate and WriteInsertFile must agree. If only Validate learned about units, "1,5 км" would pass the check and then be sent to the writer as "1.5 км", which is worse than refusing it. So I want one conversion, GetLengthInMetres, that takes the typed text and returns the text of a number in metres, with both methods calling it. What is checked against the limits is then the same string that is written.

I considered having Validate put the converted number back into the condition field, which would leave WriteInsertFile alone. I prefer not to. A validation step that rewrites what the user is typing is unpleasant, especially if it runs while the text is still being edited, which is probably the case but would have to be checked. Converting on read leaves the field as the user left it.

Returning a string rather than a double is deliberate. Today a plain entry such as "12,50" reaches the writer as "12.50". If I parsed and reformatted every value, that would become "12.5", and the insert file would change for people who never use the new forms. With text in and text out, a metre value keeps its digits as typed and only loses its grouping spaces and its unit. Only a kilometre value has to be calculated and formatted.

For recognising the new forms I use a strict pattern: digits, either unbroken or in proper groups of three, an optional fraction, and an optional unit in either letter case. Simply stripping every space would be shorter but risky. Someone who types "12 5" meaning 12.5 is refused now; with blanket stripping it would silently become 125 metres. Under the pattern "12 5" does not match, goes on unchanged to TryParse and is still refused.

Anything the pattern does not match comes back trimmed and with its commas turned into dots, exactly as both methods prepare it today. That protects entries the present parse accepts by way of NumberStyles.Any, such as "12." or "1e3", which carry on as before. The strictness does have a cost: ".5" alone still works while ".5 км" does not, since a number with a unit needs a digit before the dot. I can live with that, because the tooltip shows the accepted forms.

Taking "1,5 км" through the code: at present Validate turns it into "1.5 км", TryParse returns false and the error marker appears. Afterwards the pattern captures "1.5" and the unit км, the product is 1500, and the string "1500" is both checked and written. Taking "250 000 м": today it is refused; afterwards the spaces and the unit go, "250000" is compared with the limit, and since the comparison is strictly greater-than, it is accepted.

Multiplying a decimal fraction by a thousand in floating point can leave a tail such as 1000.9999999999999 for 1.001. Formatting the product with "0.###" brings that back to 1001. It also means kilometre values are rounded to the millimetre, which is far finer than a break length needs. Because the rounding happens before the range check, 250.0000001 км becomes 250000 and passes, and 250000 is also what gets written, so the check and the file still agree.

The error text needs to say more once units exist. If a user enters 300 км, a bare range message in metres leaves them to guess what the program made of it. So I keep the current message as the opening and add one line: the understood length when the text parses, here 300000 м, or a few sample entries when it does not. The text shown for the understood length is the converted string itself, so rounding for display cannot make an excessive value look acceptable.

The caption beside the field should change too, since otherwise nobody learns of the units until they make a mistake. "Длина разрыва (м, км):" is short, but it is longer than the present caption, so the form layout should be checked for clipping. I keep to the Cyrillic units, matching the language of the form; Latin spellings stay refused as they are now. The public methods and the constructor used where break items are created from an XML element keep their signatures.

Two things lie outside this work. "NaN" typed alone parses and slips past both comparisons today, and it will go on doing so; the pattern at least refuses "NaN км". I also assume the shared base checks and the fittings writer do not interpret the raw length text themselves. The writer receives the length as an argument, but if either of them also reads the field directly, it would need the same conversion, so that has to be confirmed.

Tests should pin the conversion through Validate and WriteInsertFile together. "0", "12,5" and "12,50" must write "0", "12.5" and "12.50"; "12,5 м", "250 000", "250 000 м" and "1,5 КМ" must pass and write plain metres. "250,001 км" must fail with 250001 м in the tooltip, "12 5" and "км" must fail with the sample entries, and "-1 м" must be refused. A value of 1,001 км writing exactly "1001" guards the formatting.

@@ -2,11 +2,14 @@
  * Handles a break fitting in the insert form. It checks the entered break length and name, offers
  * in a combo box the break names the user may pick, and writes the insert file through the shared
  * fittings writer. SetCondition seeds the combo box and the default length, and Validate and
- * WriteInsertFile later read those same condition fields after the user has edited them.
+ * WriteInsertFile later read those same condition fields after the user has edited them. The
+ * length may be typed in metres or kilometres; it is always checked and written in metres.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml.Linq;
 using Common.WPF;
@@ -19,6 +22,18 @@
 namespace DRALAZA.Models.DatabaseModels {
   public class BreakItem : FittingItem {
 
+    private const string KilometreUnit = "км";
+    private const double MetresInKilometre = 1000;
+    // The longest break that may be inserted, in metres.
+    private const double MaxBreakLength = 250000;
+
+    // A length as the user may type it, after commas have become dots: "1500", "250 000 м",
+    // "1.5 км". Spaces are allowed only between full groups of three digits, so a mistyped "12 5"
+    // is not taken for 125. Without a unit the number is in metres.
+    private static readonly Regex LengthPattern = new Regex(
+      @"^(?<number>(?:[0-9]{1,3}(?:\s[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)\s*(?<unit>км|м)?$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public BreakItem(XElement element) : base(element) {
       FittingsComboBox = new ObservableCollectionAdv<string>();
       // PositText is looked up in the UGO settings with '_' and '-' treated as equal, so "A_1"
@@ -41,21 +56,22 @@
         return false;
       }
 
-      // A comma becomes a dot and the text is parsed with the invariant culture, so "12,5" and
-      // "12.5" both give 12.5. The accepted range is 0 to 250000 inclusive.
-      string fittingsLowerText = condition.FittingsLowerText.Trim().Replace(',', '.');
+      // The text is brought to metres first, so the limits always compare metres: "12,5", "12.5 м"
+      // and "0,0125 км" all give 12.5. The accepted range is 0 to MaxBreakLength inclusive.
+      string breakLengthText = GetLengthInMetres(condition.FittingsLowerText);
       string id = condition.CurrentFittingsComboBoxItem.Trim();
 
-      if (!double.TryParse(fittingsLowerText,
-                           System.Globalization.NumberStyles.Any,
-                           System.Globalization.CultureInfo.InvariantCulture,
-                           out double breakLength) ||
-          breakLength > 250000 ||
+      bool isLengthReadable = double.TryParse(breakLengthText,
+                                              NumberStyles.Any,
+                                              CultureInfo.InvariantCulture,
+                                              out double breakLength);
+      if (!isLengthReadable ||
+          breakLength > MaxBreakLength ||
           breakLength < 0) {
         // Each failed check marks its field, sets its tooltip and disables insertion but does not
         // return, so every problem is shown at once.
         condition.FittingsLowerTextErrorVisibility = Visibility.Visible;
-        condition.FittingsLowerToolTip = "Неверно задана длина разрыва!  \n Диапазон допустимых значений от 0 до 250 000 м";
+        condition.FittingsLowerToolTip = GetLengthErrorText(isLengthReadable, breakLengthText);
         condition.InsertButtonEnabled = false;
         res = false;
       }
@@ -81,10 +97,45 @@
       return res;
     }
 
+    // Returns the typed length as the text of a number in metres with a dot as the decimal sign.
+    // Text in any other form is returned trimmed and with dots for commas, and is left for the
+    // caller to judge.
+    private static string GetLengthInMetres(string lengthText) {
+      string text = lengthText.Trim().Replace(',', '.');
+      Match match = LengthPattern.Match(text);
+      if (!match.Success) {
+        return text;
+      }
+
+      // A value in metres keeps its digits as typed; only the spaces and the unit are dropped.
+      string number = Regex.Replace(match.Groups["number"].Value, @"\s", string.Empty);
+      if (!match.Groups["unit"].Value.Equals(KilometreUnit, StringComparison.OrdinalIgnoreCase)) {
+        return number;
+      }
+
+      if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double kilometres)) {
+        return text;
+      }
+
+      // Rounding to the millimetre hides floating point tails such as 1000.9999999999999.
+      return (kilometres * MetresInKilometre).ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    // A length that was read but is out of range is shown back in metres, so the user can see how
+    // the unit was understood. Otherwise examples of accepted input are given.
+    private static string GetLengthErrorText(bool isLengthReadable, string breakLengthText) {
+      string rangeText = "Неверно задана длина разрыва!  \n Диапазон допустимых значений от 0 до 250 000 м";
+      if (isLengthReadable) {
+        return rangeText + $"\n Введено: {breakLengthText} м";
+      }
+
+      return rangeText + "\n Примеры ввода: 1500; 12,5 м; 250 000 м; 1,5 км";
+    }
+
     public override void WriteInsertFile(ViewConditionModel condition) {
-      // Only the length is normalised here; the name is passed exactly as held in
-      // CurrentFittingsComboBoxItem.
-      string breakLength = condition.FittingsLowerText.Trim().Replace(',', '.');
+      // The length is written in metres whatever unit was typed, by the same conversion that
+      // Validate checks; the name is passed exactly as held in CurrentFittingsComboBoxItem.
+      string breakLength = GetLengthInMetres(condition.FittingsLowerText);
       WriteFittingsInsertFile(condition, condition.CurrentFittingsComboBoxItem, breakLength);
     }
 
@@ -141,7 +192,7 @@
     public override void SetVisibility(ViewConditionModel condition) {
       base.SetVisibility(condition);
       condition.FittingsUpperTextBlock = "Доступные разрывы:";
-      condition.FittingsLowerTextBlock = "Длина разрыва:";
+      condition.FittingsLowerTextBlock = "Длина разрыва (м, км):";
       condition.FittingsUpperTextBlockVisibility = Visibility.Visible;
     }
 
